The ASV logic follows the ideal body weight and %MinVol, yet it stops at a minute volume target and tidal volume limits. The breath it should aim for (tidal volume and rate) is never worked out, the upper rate limit is undefined, and other code can read none of it. The target also starts at zero until someone changes %MinVol, and it survives a switch to a mode without that control.

Please have it keep a consistent safety window and a breath chosen within it, readable from outside, with the patient's time constant taken into account when supplied. Existing shared calculations must keep their results.

The fields tell me what this class is meant to be. It declares a target tidal volume and rate, an "actual" pair described as what is expected from the target chosen, and a safety limit on each side. What `updateMVTarget` really does is set `m_MV_Target` and `m_Vt_SafetyMax`, then stop. The comment on `m_Rate_SafetyMax` says outright that it is not defined yet. So the window has one open side and no point inside it, and since the fields are private, nobody outside could use them even if they were filled.

Two smaller problems have to be settled at the same time, because they become visible once the values can be read. The constructor calls `updateMVTarget` while `m_MV_Factor` is still 0, and the comment there admits the target stays 0 until the MINVOL_PC value changes. And `updateMVPercent` does nothing when the active mode has no such parameter, so the previous mode's percentage lives on. Neither matters while the result is hidden. Both would mislead a reader of the new values.

For the first of these I replace the constructor's last call with `updateMVPercent`. It reads the current percentage, and if that differs from the initial 0 it recalculates everything. If the percentage is absent or really 0, the target is 0 anyway, so skipping the recalculation loses nothing. For the second, a missing parameter now counts as a percentage of 0, which flows through the same change check and clears the targets.

The rate should come from the least-work formula already in `calculateOtisRate`, since ASVController and the patient model use that function and a second theory of breathing here would be wrong. The catch is that it wants alveolar ventilation, while I only hold total minute volume. Alveolar ventilation is the total less rate times dead space, so the rate appears on both sides of the equation.

ASVController deals with this by feeding its last rate back into the function, which suits something that is called repeatedly. This class recalculates only when an input changes, so one pass would leave it on an unsettled value. I could loop until it settles, but the loop swings around its answer and settles slowly when the minute volume is small. Squaring the formula out gives a better route. With a = 2 pi^2 RC and M the minute volume over the dead space, the plain rule is a f^2 + 2 f = 2 VA/Vd. Substituting VA/Vd = M - f turns it into a f^2 + 4 f = 2 M, and halving that gives the plain rule again with half of a and half of M. So calling `calculateOtisRate` with half the minute volume and half the time constant solves it exactly, and the shared function stays untouched.

That calculation needs a time constant, and nothing in these lines supplies one. The constructor receives a `MonitorLogic`, but I do not want to guess at what it offers. I add a settable `TimeConstant` in seconds, starting from a nominal 0.6 s, so the class gives a sensible answer at once and a better one when somebody passes a measured figure. Whether the monitor side is the right one to pass it still has to be checked.

The setter must not let a bad measurement through. Zero, a negative number or NaN all fail the `value > 0f` test and fall back to the nominal value. Anything else is held between 0.05 and 5 seconds. The lower end matters numerically too: with a vanishing time constant the square root would round to exactly 1, the rate would come out as 0, and the tidal volume would be a division by zero. The upper end also takes care of infinity.

For the upper rate limit I combine three bounds. `C_FREQ_MAXMAX` is the absolute one. The minute volume divided by `m_Vt_SafetyMin` is the rate at which breaths would have to be smaller than the safe minimum. The third is the one the field's comment is about, dynamic hyperinflation: a breath needs time to empty, so I allow three time constants per breath, one for inspiration and two for expiration. The result is never placed below `m_Rate_SafetyMin`, so the rate window cannot turn inside out.

The tidal volume side can turn inside out today. Take an IBW of 70, for which the safe minimum is 308 ml, and a minute volume of 1400 ml/min. The present line gives min(1400/5, 22 * 70), which is 280, so the maximum lies under the minimum. With the new lines the maximum is lifted to 308. The least-work rate at 0.6 s is about 3.8, the floor raises it to 5, and the resulting 280 ml is raised to 308. That delivers 1540 ml/min, slightly above what was asked, which I accept because both floors are there for safety.

The ordinary case is IBW 70 with a target of 7000. The present lines produce a tidal volume maximum of 1400 and nothing more. The new ones keep that 1400, set the upper rate limit to 7000/308, about 22.7, and pick a rate of about 13.6 with a tidal volume of about 515 ml. Feeding 13.6 back as the dead-space correction in the plain formula returns 13.6, which is a handy check on the halving trick.

I keep the unlimited choice and the limited one apart, because the fields already separate target from actual, and a display may want to show that the window has moved the breath. The rate is limited first, and the tidal volume is then worked out again from the minute volume so that it makes up the difference. With a target of 14000, IBW 70 and a time constant of 1.5 s, the least-work rate is about 15.6, but three time constants per breath allow only 13.3. The tidal volume therefore goes from about 900 to 1050 ml, still under the maximum of 1540, and the minute volume is kept.

When there is no minute volume, the targets read 0 instead of the floor values, since a rate of 5 would look like a real recommendation. That early exit also avoids dividing zero by zero, which matters because `updateIBW` runs in the constructor before any percentage has been read. The window collapses onto its minimum in that state. A separate check on `m_Vt_SafetyMin` keeps an IBW of 0 from producing NaN in the rate limit.

Order inside `updateIBW` now matters more than before. The safe minimum has to be in place before `updateMVTarget` runs, because the window is laid from it. The existing order is already right, so I only leave a comment there to keep it that way. For reading, I use plain get-only properties named after the fields and no change event: the recalculation happens in the existing handlers, and a display can poll.

Tests should pin the 7000, 1400 and 14000 cases above, including which values are limited and which are not. They should also check that the targets are filled straight after construction with a non-zero percentage, that switching to a mode without the control brings them to 0, and that a NaN or negative time constant behaves like the nominal one. A last one should compare the chosen rate with `calculateOtisRate` fed the corrected alveolar ventilation, so that the two cannot drift apart.

@@ -1,6 +1,10 @@
 using System;
 using VentBackend;
 
+/// <summary>
+/// Follows IBW, %MinVol and the time constant, and keeps the ASV safety window together with the
+/// breath (Vt and rate) that meets the minute volume target with the least work inside it.
+/// </summary>
 internal class ASVLogic
 {
     /// <summary>
@@ -10,19 +14,24 @@
     public const float C_VT_KG_MAX = 22.0f;  // originally: 22
     public const float C_FREQ_MIN = 5.0f;   // 5BPM  //Changed for 2D Scenario UI
     public const float C_FREQ_MAXMAX = 60.0f;  // originally: 40
+    public const float C_RC_NOMINAL = 0.6f;  // [s] assumed until a time constant is supplied
+    public const float C_RC_MIN = 0.05f;     // [s] shorter values are taken as this
+    public const float C_RC_MAX = 5.0f;      // [s] longer values are taken as this
+    public const float C_RC_PER_BREATH = 3.0f;  // one RC to fill the lung, two to empty it
 
     private ParameterLogic m_ParameterLogic;
     private Parameter m_PercentMinVol;
 
     private float m_IBW;
     private float m_MV_Factor;
-
-    private float m_MV_Target;     // [ml/min] corresponding to 100%, depends on IBW
-    private float m_Vt_Target;
-    private float m_Rate_Target;
-
-    private float m_Vt_Actual;     // Expected Vt based on target choosen
-    private float m_Rate_Actual;   // Expected Rate based on target choosen
+    private float m_RC = C_RC_NOMINAL;  // [s]
+
+    private float m_MV_Target;     // [ml/min] at the set %MinVol, depends on IBW
+    private float m_Vt_Target;     // [ml] least work, before the safety window is applied
+    private float m_Rate_Target;   // [1/min] least work, before the safety window is applied
+
+    private float m_Vt_Actual;     // Expected Vt: the target held inside the safety window
+    private float m_Rate_Actual;   // Expected Rate: the target held inside the safety window
 
     private float m_Vt_Axis;       // set Vt midway between Vt_SafetyMax and Vt_SafetyMin
     private float m_Rate_Axis;     // set Rate midway between Rate_SafetyMax and Rate_Safety_Min
@@ -30,9 +39,9 @@
     /// <summary>
     /// MV_Target/5 corresponds to C_FREQ_MIN = 5 breaths per minute.
     /// </summary>
-    private float m_Vt_SafetyMax;  // above this, risk of auto-PEEP (set to MV_Target/5, but not greater than 22.0*IBW), where 5BPM minimum
+    private float m_Vt_SafetyMax;  // above this, risk of auto-PEEP (set to MV_Target/5, but not greater than 22.0*IBW nor less than Vt_SafetyMin), where 5BPM minimum
     private float m_Vt_SafetyMin;  // below this, risk of alveolar collapse (set to 4.4*IBW, twice the VDS of 2.2ml/kg IBW)
-    private float m_Rate_SafetyMax;// above this, risk of dynamic hyperinflation (not defined yet)
+    private float m_Rate_SafetyMax;// above this, risk of dynamic hyperinflation (set to 60/(3*RC), but not greater than MV_Target/Vt_SafetyMin or 60BPM)
     private float m_Rate_SafetyMin = C_FREQ_MIN;// below this, there is no longer any point in continuing with ASV - we suggest you revert to volume controlled ventilation.
     public ASVLogic(ParameterLogic parameterLogic, MonitorLogic monitorLogic)
     {
@@ -47,11 +56,44 @@
         startupParam = m_ParameterLogic.GetStartupParam(StartupControlID.ACTIVEMODE);
         startupParam.registerEventHandler(onStartupValueChanged);
 
-        // m_MV_Factor is still 0 here, so the target computed below is 0 until the MINVOL_PC value
-        // changes.
         setParam_PercentMinVol(m_ParameterLogic.ActiveVentilationMode.getControl(UnityID.CTL_UID[(int)ModeControlID.MINVOL_PC]));
 
-        updateMVTarget();
+        // Reads the percentage already set, so the targets hold from the start.
+        updateMVPercent();
+    }
+
+    // Volumes in ml, rates in 1/min. The targets and the actual values are 0 while there is no
+    // minute volume to aim for.
+    public float MV_Target { get { return m_MV_Target; } }
+    public float Vt_Target { get { return m_Vt_Target; } }
+    public float Rate_Target { get { return m_Rate_Target; } }
+    public float Vt_Actual { get { return m_Vt_Actual; } }
+    public float Rate_Actual { get { return m_Rate_Actual; } }
+    public float Vt_Axis { get { return m_Vt_Axis; } }
+    public float Rate_Axis { get { return m_Rate_Axis; } }
+    public float Vt_SafetyMin { get { return m_Vt_SafetyMin; } }
+    public float Vt_SafetyMax { get { return m_Vt_SafetyMax; } }
+    public float Rate_SafetyMin { get { return m_Rate_SafetyMin; } }
+    public float Rate_SafetyMax { get { return m_Rate_SafetyMax; } }
+
+    /// <summary>
+    /// The patient's time constant in seconds. Anything that is not a positive number selects the
+    /// nominal value.
+    /// </summary>
+    public float TimeConstant
+    {
+        get { return m_RC; }
+        set
+        {
+            float newValue = (value > 0f)
+                           ? Math.Min(Math.Max(value, C_RC_MIN), C_RC_MAX)
+                           : C_RC_NOMINAL;
+            if (m_RC != newValue)
+            {
+                m_RC = newValue;
+                updateMVTarget();
+            }
+        }
     }
 
     private void setParam_PercentMinVol(Parameter param)
@@ -78,8 +120,45 @@
     {
         m_MV_Target = calculateMVTarget(m_IBW, m_MV_Factor);
 
+        updateSafetyWindow();
+        updateTargets();
+    }
+
+    private void updateSafetyWindow()
+    {
         // With a target of 7000 and IBW 70: min(7000/5, 22 * 70) = min(1400, 1540) = 1400.
-        m_Vt_SafetyMax = Math.Min((m_MV_Target / C_FREQ_MIN), C_VT_KG_MAX * m_IBW);
+        // A small target would put the maximum under the minimum; the minimum wins then.
+        m_Vt_SafetyMax = Math.Max(m_Vt_SafetyMin, Math.Min((m_MV_Target / C_FREQ_MIN), C_VT_KG_MAX * m_IBW));
+
+        // With the same target and RC 0.6: min(60, 60/1.8, 7000/308) = 22.7.
+        float rateMax = Math.Min(C_FREQ_MAXMAX, 60f / (C_RC_PER_BREATH * m_RC));
+        if (m_Vt_SafetyMin > 0f)
+        {
+            rateMax = Math.Min(rateMax, m_MV_Target / m_Vt_SafetyMin);
+        }
+        m_Rate_SafetyMax = Math.Max(m_Rate_SafetyMin, rateMax);
+
+        m_Vt_Axis = (m_Vt_SafetyMax + m_Vt_SafetyMin) / 2;
+        m_Rate_Axis = (m_Rate_SafetyMax + m_Rate_SafetyMin) / 2;
+    }
+
+    private void updateTargets()
+    {
+        if (m_MV_Target <= 0f)
+        {
+            m_Rate_Target = 0f;
+            m_Vt_Target = 0f;
+            m_Rate_Actual = 0f;
+            m_Vt_Actual = 0f;
+            return;
+        }
+
+        m_Rate_Target = calculateTargetRate(m_MV_Target, C_VDS_PER_KG * m_IBW, m_RC / 60f);
+        m_Vt_Target = m_MV_Target / m_Rate_Target;
+
+        // The rate is limited first, so that Vt can make up the minute volume as far as it may.
+        m_Rate_Actual = Math.Min(Math.Max(m_Rate_Target, m_Rate_SafetyMin), m_Rate_SafetyMax);
+        m_Vt_Actual = Math.Min(Math.Max(m_MV_Target / m_Rate_Actual, m_Vt_SafetyMin), m_Vt_SafetyMax);
     }
 
     /// <summary>
@@ -107,20 +186,28 @@
         return ((float)Math.Sqrt(Math.Max(1, 1 + 2 * a * alveolarVentilation / deadSpace)) - 1) / a;
     }
 
+    /// <summary>
+    /// Otis' rate for a total minute volume, dead space included. With VA = MV - f Vd the rule
+    /// a f^2 + 2f = 2 VA/Vd becomes a f^2 + 4f = 2 MV/Vd, which is the same rule for half the
+    /// volume and half the time constant.
+    /// </summary>
+    private static float calculateTargetRate(float minuteVolume, float deadSpace, float rcMinutes)
+    {
+        return calculateOtisRate(minuteVolume / 2, deadSpace, rcMinutes / 2);
+    }
+
     private void updateMVPercent()
     {
         ControlledParameter param = m_ParameterLogic.ActiveVentilationMode.getControl(UnityID.CTL_UID[(int)ModeControlID.MINVOL_PC]);
 
-        if (param != null)
-        {
-            float newMVPercent = param.GetCurrentValueFloat();
-            // Recalculation happens only on a real change, which avoids repeat work on duplicate
-            // events.
-            if (m_MV_Factor != newMVPercent)
-            {
-                m_MV_Factor = newMVPercent;
-                updateMVTarget();
-            }
+        // A mode without MINVOL_PC has no minute volume to aim for, which clears the targets.
+        float newMVPercent = (param != null) ? param.GetCurrentValueFloat() : 0f;
+        // Recalculation happens only on a real change, which avoids repeat work on duplicate
+        // events.
+        if (m_MV_Factor != newMVPercent)
+        {
+            m_MV_Factor = newMVPercent;
+            updateMVTarget();
         }
     }
 
@@ -130,7 +217,8 @@
         if (m_IBW != newValue)
         {
             m_IBW = newValue;
-            // For example, IBW 70 gives 2 * 2.2 * 70 = 308.
+            // For example, IBW 70 gives 2 * 2.2 * 70 = 308. It is set before the target, because
+            // the safety window is laid from it.
             m_Vt_SafetyMin = 2 * C_VDS_PER_KG * m_IBW;
             updateMVTarget();
         }
